In the Event0013 dialogue scene, every line is followed by a fixed 1.5 second pause, and touching the screen does nothing to shorten it. Ten such pauses add up to 15 seconds that a player who has already read the text must sit through. A new touch outside the event button during one of these pauses should end that pause at once and do nothing else; in particular it should no longer mark the actors to advance. Touches while a line is playing or during the opening two seconds, and the timing for players who never touch, should stay as they are.

The scene runs as one coroutine that alternates between a comv call, which it waits on, and a WaitForSeconds of 1.5 seconds. Touches are read separately in Update: a touch in the Began phase that lands outside the event button sets nextFlg on every entry of actorDic. These two halves meet only through the actors. Nothing in Update can reach a WaitForSeconds that is already running, so the pause always lasts its full length however often the player touches the screen.

That matters because the pauses are a large part of the scene. There are ten lines, so ten pauses, giving 15 seconds, and the lead-in adds 2 more. The flag name suggests that a touch is already meant as "go on", yet for 1.5 seconds after each line that request has no effect on the wait itself. The player sees a scene that probably reacts to touches at some moments and ignores them at others.

The need is therefore for the pause to know about the touch. I want the touch handling to stay in Update, where the test against the event button already lives, and the pause to become something that checks a flag each frame. Two booleans on the component are enough: one says that a pause is running, the other says that it should stop. Update consults the first and sets the second, and a small coroutine owns both for the length of one pause.

I considered having the pause poll the touches itself. That would duplicate the Began query and the IsEventButton check, and the two copies could drift apart. I also considered watching nextFlg on the actors from inside the pause, since Update already sets it. But that flag belongs to ActorScript, and I would have to clear it on all six actors before each pause to tell a fresh touch from an old one. Private state in this class avoids writing to the actors for a purpose that is not theirs.

The more delicate decision is what else a touch during a pause should do. At present it sets nextFlg on all the actors although none of them is being waited on. If the pause now ends immediately, the next comv starts right after that touch, and a flag left true could make the touch count twice, once for the pause and again for the line that follows. Whether comv clears the flag when it starts still has to be checked, but I would rather not depend on it. So during a pause the touch goes to the pause only, and at every other time it goes to the actors exactly as now. That is a behaviour change, and the request states it openly.

Take a touch 0.4 seconds into the pause after the first line. Under the present code nextFlg becomes true on the six actors, the wait carries on for another 1.1 seconds, and only then does the rusi line begin. Under the new code the stop flag is set in Update, the pausing coroutine resumes later in the same frame, sees it and finishes, and the rusi line begins about 0.4 seconds after the previous one ended, with no actor flag touched.

Over the whole scene, a player who never touches still gets the 2 second lead-in and ten pauses of 1.5 seconds, 17 seconds of waiting in all, give or take a frame per pause. One who touches 0.3 seconds into every pause waits 2 plus 3, so 5 seconds. For the untouched case I subtract Time.deltaTime each frame, which follows the time scale just as WaitForSeconds does, so slowing or stopping game time affects the pause as before.

One edge is the touch that finishes a line. If it sets nextFlg and comv ends because of it, the pause may start in that same frame. By then Update has normally already run, and the touch is in the Began phase for one frame only, so it cannot also end the pause. The pause clears the stop flag before it announces itself, so nothing carried over from an earlier pause can end it early either. When it finishes it withdraws the announcement, and touches go back to the actors.

The lead-in stays a plain WaitForSeconds. It is not a gap after a line, and it probably gives the screen time to settle before anyone speaks, so I have no reason to make it interruptible. A touch in those 2 seconds still flags the actors as today. The tenth pause, between the last line and the eventEndFlg check, is treated like the others: touching there leads on sooner to the check and, when that flag is false, to the fade. The check itself is unaffected.

Some comments have to follow the behaviour. The header says that Update sets nextFlg on all actors for any new touch outside the event button, which will no longer hold during a pause, and the remark above the lead-in speaks of 17 seconds of fixed waiting, which becomes an upper limit. The note on why every actor is flagged stays true, but belongs beside the loop it explains. The 1.5 seconds then stands in one place as a constant instead of in ten calls.

A test should pin down four things. With no touches, the pause lasts 1.5 seconds to within a frame. With a touch partway through, the next line starts in that frame and nextFlg is still unset by that touch on every actor. With a touch on the event button during a pause, the pause runs its full length. And a touch while a line is playing still sets nextFlg on all the actors and does not shorten the pause that follows.

@@ -1,9 +1,10 @@
 /*
  * Plays a dialogue scene on the same set as Event0012: the same camera pose and the same six
  * actors, though only mera, rusi and radi speak. Start fills actorDic and then runs _EventStart,
- * which waits for each comv line to finish before pausing and moving on. Update sets nextFlg on
- * all actors when a new touch lands outside the event button. When the script ends, a fade leads
- * into UpdateEventFloor unless eventEndFlg is set.
+ * which waits for each comv line to finish before pausing and moving on. When a new touch lands
+ * outside the event button, Update sets nextFlg on all actors, or, during the pause after a line,
+ * ends that pause instead. When the script ends, a fade leads into UpdateEventFloor unless
+ * eventEndFlg is set.
  */
 using UnityEngine;
 using System.Linq;
@@ -27,6 +28,21 @@
 	/// </summary>
 	Dictionary<string, ActorScript> actorDic = new Dictionary<string, ActorScript>();
 
+	/// <summary>
+	/// Longest pause after a line, in seconds.
+	/// </summary>
+	const float LINE_GAP = 1.5f;
+
+	/// <summary>
+	/// True while _LineGap is running, so that Update knows where a touch belongs.
+	/// </summary>
+	bool inGapFlg = false;
+
+	/// <summary>
+	/// Set by Update to end the running pause early.
+	/// </summary>
+	bool skipGapFlg = false;
+
 	void Start () {
 
 		cameraObj = EventManagerScript.addCamera (new Vector3 (-18.0f, 15.0f, -6.0f));
@@ -46,59 +62,83 @@
 
 	void Update () {
 		int tc = (from t in Input.touches where t.phase == TouchPhase.Began select t).Count ();
-		// Every registered actor is flagged, not only the one speaking, because this class does
-		// not track who is speaking.
 		if (tc > 0 && CommonManagerScript.Instance.IsEventButton (Input.touches [0].position) == false) {
-			foreach (KeyValuePair<string, ActorScript> kvp in actorDic) {
-				kvp.Value.nextFlg = true;
+			if (inGapFlg) {
+				// The touch only ends the pause. The actors are left alone so that it cannot
+				// count for the next line as well.
+				skipGapFlg = true;
+			} else {
+				// Every registered actor is flagged, not only the one speaking, because this
+				// class does not track who is speaking.
+				foreach (KeyValuePair<string, ActorScript> kvp in actorDic) {
+					kvp.Value.nextFlg = true;
+				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Pause after a line. Lasts LINE_GAP seconds unless a touch ends it early.
+	/// </summary>
+	IEnumerator _LineGap() {
+		float rest = LINE_GAP;
+
+		skipGapFlg = false;
+		inGapFlg = true;
+
+		while (rest > 0f && skipGapFlg == false) {
+			yield return null;
+			rest -= Time.deltaTime;
+		}
+
+		inGapFlg = false;
+	}
+
 	IEnumerator _EventStart() {
-		// Ten lines, each followed by a 1.5 s gap, give 15 s of gaps plus this 2 s lead-in, for 17
-		// s of fixed waiting.
+		// Ten lines, each followed by a gap of up to 1.5 s, give at most 15 s of gaps plus this
+		// 2 s lead-in, for 17 s of waiting when no gap is cut short. A touch does not shorten
+		// the lead-in.
 		yield return new WaitForSeconds(2f);
 
 		yield return StartCoroutine (actorDic [mera].comv (2f, "人間達が9層を突破したらしいわよ"));
 
-		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine (_LineGap ());
 
 		yield return StartCoroutine (actorDic [rusi].comv (2f, "魔王の御所までは\nまだまだあるとは言え"));
 
-		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine (_LineGap ());
 
 		yield return StartCoroutine (actorDic [rusi].comv (2f, "この速度は脅威だな"));
 
-		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine (_LineGap ());
 
 		yield return StartCoroutine (actorDic [radi].comv (3f, "ルシルフルよ"));
 
-		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine (_LineGap ());
 
 		yield return StartCoroutine (actorDic [radi].comv (3f, "遠回しに言わずとも良い"));
 
-		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine (_LineGap ());
 
 		yield return StartCoroutine (actorDic [radi].comv (2f, "命じてくれ"));
 
-		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine (_LineGap ());
 
 		yield return StartCoroutine (actorDic [radi].comv (2f, "準備はいつでも出来ておる"));
 
-		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine (_LineGap ());
 
 		yield return StartCoroutine (actorDic [rusi].comv (3f, "すまない、ラディルゴン"));
 
-		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine (_LineGap ());
 
 		yield return StartCoroutine (actorDic [rusi].comv (3f, "奴らを止めてくれ"));
 
-		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine (_LineGap ());
 
 		yield return StartCoroutine (actorDic [radi].comv (2f, "よし、出陣だ！！"));
 
-		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine (_LineGap ());
 
 		// The fade is skipped entirely when eventEndFlg is already true, so UpdateEventFloor is
 		// then not started from here.
